When a running free-spin reveal is cut off by jumping the grid to a stored play, the grid is not fully restored. The background music stays at the low volume used while the reels spin. After a respin, slots darkened for it can stay dark under the new symbols, and the anticipation overlay stays up if the respin flag has already been cleared. A flag that changes between spinning out and landing also makes the two halves of one reveal disagree. A cut-off reveal should leave normal music, no overlay and undarkened slots, and each reveal should stay one kind throughout.

The cut-off branch in `SetGridToSpecificSpin` undoes only part of what a reveal sets up. It stops the reels looping, stops the spin audio, hides the anticipation overlay under a condition, then stops the coroutine and calls `EndReveal`. Anything else the reveal has changed by then stays as it was, because the routine that would have put it right no longer runs.

The music is the clearest case. `RevealOut_Routine` calls `freeSpinController.FadeBGM(TARGET_LOW_VOLUME)` right after starting the spin timeline, and the volume comes back up only at the end of the landing. The cut-off branch makes no `FadeBGM` call of its own. So a jump made while the reels spin silences the reel sound and leaves the music low until something else raises it.

The overlay has a subtler cause. `RevealOut_Routine` shows it when `IsReSpin()` is true at that moment, but the cut-off branch asks `IsReSpin()` again to decide whether to hide it. That call returns the controller's flag as it is now, not as it was when the reveal began. The controller jumps to the last play with `PlaysCount - 1`, and if it clears its flag before doing so, the overlay has nobody left to hide it.

The same second reading hurts an uninterrupted reveal. The spin-out starts at step 2 for a respin and step 0 otherwise, and the landing asks the controller afresh. Take false at spin-out and true at landing: the spin-out hides the slots from step 0 on, while the landing takes the respin path, which is meant to leave steps 0 and 1 alone, so their slots would not be told to appear. With true and then false, the spin-out holds steps 0 and 1, yet the landing takes the normal path from step 0 and treats the held slots as if they had spun.

So I want the answer taken once per reveal and kept in `revealIsReSpin`. I set it exactly where `RevealOut_Routine` reads the flag today, after the started event, so a listener that adjusts the flag on that event still has its say. The landing then uses the kept value. With true and then false, both halves now treat the reveal as a respin; with false and then true, both treat it as a normal spin. Passing the value as a parameter is not attractive, since both routines are overrides with a fixed signature and the cut-off branch needs the value as well.

For the cut-off itself I gather the clearing into `ClearRevealEffects`, which stops the reels and the audio as today, hides the overlay when the kept value says the reveal is a respin, and fades the music back to `1f`. Hiding the overlay unconditionally would also cover the stale flag, but the kept value is needed for the landing anyway and also tells me when the slots need attention.

The slots need attention because a respin darkens those without the special symbol, through `SetSlotsDarkOnReSpin`. The jump then writes a different play's symbols into the same slots, so a dark look chosen for the old symbols means nothing for the new ones. I call `Darken(false)` on every slot, which also covers any darkened again during a landing that had already begun. `ResetAnimation` runs on each slot afterwards and may already clear some of this; it should be checked that it does not bring the dark look back.

Order matters a little. The effects are cleared before `StopCoroutine` and `EndReveal`, as the existing steps are, so anything reacting to the end of the reveal finds the music on its way up and can still lower it for its own purposes. If the cut arrives before the spin-out has read the flag, `revealIsReSpin` holds the previous reveal's value. That is harmless: hiding a hidden overlay or undarkening a slot about to receive a new symbol changes nothing that matters.

I leave the `dataIndex != 0` condition alone. It means a session with a single play, where `PlaysCount - 1` is 0, still does not cut a running reveal. The present summary states the first play as a deliberate exception, and whether that is right for a single play is a separate question about how the controller uses the first index. The summary of the method and the one on `IsReSpin` both describe behaviour that shifts here, so they have to be reworded.

Tests should start a respin reveal, clear the controller's flag, jump to play 3 and check that the overlay is inactive, no slot is dark and the last `FadeBGM` value is `1f`. The same jump from a normal spin should end with the music at `1f` too. Another pair should flip the flag in each direction between the two stages and check that the landing handles the same steps the spin-out did.

@@ -43,6 +43,12 @@
         [SerializeField] private CustomAudioClip reSpinAudioClip;
         [SerializeField] private CustomAudioClip specialSymbolLandAudioClip;
 
+        /// <summary>
+        /// Whether the latest reveal started as a respin; kept so that its landing, or a cut-off,
+        /// does not depend on the controller's flag changing in the meantime.
+        /// </summary>
+        private bool revealIsReSpin;
+
         protected override void Start()
         {
             // The anticipation overlay is hidden before base initialisation runs.
@@ -64,8 +70,8 @@
         
         /// <summary>
         /// Puts the slots straight onto play dataIndex of the free-play data. If a reveal is still
-        /// running and this is not the first play, the reels stop looping, the spin audio stops,
-        /// the respin overlay is hidden, and the reveal coroutine is stopped and ended, so it
+        /// running and this is not the first play, its reel, audio and respin effects are cleared,
+        /// the music returns to full volume, and the reveal coroutine is stopped and ended, so it
         /// cannot later overwrite the symbols. The play's symbols follow slotsList order and need
         /// at least as many entries.
         /// </summary>
@@ -80,20 +86,7 @@
 
             if (revealRoutine != null && dataIndex != 0)
             {
-                if (CT_Reels is { Length: > 0 })
-                {
-                    foreach (CT_Reel reel in CT_Reels)
-                    {
-                        reel.SetLoopStatus(false);
-                    }
-                }
-
-                Singleton<SoundManager>.Instance.StopSource(m_AudioPool);
-
-                if (IsReSpin())
-                {
-                    SetGridAnticipationStatus(false);
-                }
+                ClearRevealEffects();
                 
                 StopCoroutine(revealRoutine);
 
@@ -217,17 +210,18 @@
         protected override IEnumerator RevealOut_Routine()
         {
             m_AudioPool = Singleton<SoundManager>.Instance.PlayTimeline(m_ReelSpinSFX, EAudioType.SFX);
+            // Raised again at the end of RevealIn_Routine, or by ClearRevealEffects on a cut-off.
             freeSpinController.FadeBGM(TARGET_LOW_VOLUME);
             
             InvokeRevealSymbolsOutStartedEvent();
             
             // A respin starts at step 2, so the slots of steps 0 and 1 stay visible and their
             // reels do not spin; with five steps, for example, a respin spins reels 2, 3 and 4.
-            var isReSpin = IsReSpin();
+            revealIsReSpin = IsReSpin();
             var revealSteps = defaultRevealSlotSteps.Length;
-            var startStep = isReSpin ? 2 : 0;
-            
-            if (isReSpin)
+            var startStep = revealIsReSpin ? 2 : 0;
+            
+            if (revealIsReSpin)
             {
                 SetGridAnticipationStatus(true);
                 // Before anything spins, the anticipation overlay and respin audio start and every
@@ -273,7 +267,8 @@
         {
             InvokeRevealSymbolsInStartedEvent();
             
-            var isReSpin = IsReSpin();
+            // Uses the answer RevealOut_Routine got, so the slots that land are the ones it hid.
+            var isReSpin = revealIsReSpin;
             var revealSteps = defaultRevealSlotSteps.Length;
             var startStep = 0;
             var specialSlotsInWinlines = new List<int>();
@@ -478,8 +473,38 @@
         }
         
         /// <summary>
-        /// Read again on each call, so each reveal stage uses the flag as it is when that stage
-        /// starts.
+        /// Puts away what a reveal has started when it is cut off before its end: the reels and
+        /// spin audio stop, the music returns to full volume and, for a respin, the overlay is
+        /// hidden and the slots darkened by it are undarkened.
+        /// </summary>
+        private void ClearRevealEffects()
+        {
+            if (CT_Reels is { Length: > 0 })
+            {
+                foreach (CT_Reel reel in CT_Reels)
+                {
+                    reel.SetLoopStatus(false);
+                }
+            }
+
+            Singleton<SoundManager>.Instance.StopSource(m_AudioPool);
+
+            if (revealIsReSpin)
+            {
+                SetGridAnticipationStatus(false);
+
+                foreach (var slot in slotsList)
+                {
+                    slot.Darken(false);
+                }
+            }
+
+            freeSpinController.FadeBGM(1f);
+        }
+
+        /// <summary>
+        /// The controller's flag as it is now. RevealOut_Routine keeps the answer in
+        /// revealIsReSpin, so both stages of one reveal agree.
         /// </summary>
         private bool IsReSpin()
         {
